A reader stepping the page darker or lighter eventually reaches the end of the supported range, and further steps silently do nothing. The brightness value offers no direct way to tell that a step in a given direction would have no effect, or how many steps remain. Callers should be able to ask both, and to get the darkest and lightest settings as values, so commands can reflect the limits. Existing stepping and printed output must stay as they are.

Shift adds the requested steps to the current count and clamps the sum to MaxSteps on either side. That is right for composing darker and lighter commands, but the clamp is silent: the result does not say whether it moved, moved partly or stayed put. The main window's settings code takes the stored brightness, calls Shift and applies the resulting Factor, so a press at the end of the range probably goes through the whole apply path for nothing. A menu item that wants to grey itself out has to shift and compare, or do its own arithmetic on Steps and MaxSteps.

I want the range question answered by the type that owns the clamp. Neutral is already a named value, so Darkest and Lightest belong beside it, built straight from MaxSteps through the private constructor. On top of those, StepsToLimit takes a direction, reading only its sign, and returns the distance to the end on that side. CanShift takes the same argument as Shift and says whether any room is left that way. I prefer this to having Shift report a flag, because Shift is used in a chained expression and its signature should not move. I also prefer it to separate darker and lighter members, since the commands already carry a signed step count.

With MaxSteps at 12, take a page at 12 steps. Today Shift(1) gives 12 steps again, equal to the value it started from, and the caller learns nothing unless it compares. With the new members, StepsToLimit(1) is 0 and CanShift(1) is false, while StepsToLimit(-1) is 24 and CanShift(-1) is true. From 10 steps, Shift(5) lands on 12 both before and after. CanShift(5) is true there, because the page does still get lighter, and StepsToLimit(5) is 2, which tells the caller that the move will be cut short.

Zero needs a definite answer: it has no direction, so StepsToLimit(0) is 0 and CanShift(0) is false, matching a Shift(0) that changes nothing. Extreme arguments are harmless, as the argument is only compared with zero and never added or negated. One trap is the form of the new instance members. This is a record struct, and its generated text includes public instance properties, so a property for the remaining steps would alter what the value prints. Methods avoid that, and the two static properties do not take part in it. No field is added, so equality still rests on the step count alone.

Tests should pin both directions at Darkest, Neutral and Lightest, the partial move from 10 steps, the zero argument, and int.MinValue and int.MaxValue. The most useful check runs over every step count and a spread of shifts, asserting that CanShift agrees with whether Shift returns a different value. Making the commands use the answer is separate work in the window code; nothing there has to change for this to compile.

@@ -59,6 +59,12 @@
     /// <summary>No adjustment.</summary>
     public static PageBrightness Neutral => default;
 
+    /// <summary>The darkest supported brightness, <see cref="MaxSteps"/> below neutral.</summary>
+    public static PageBrightness Darkest => new(-MaxSteps);
+
+    /// <summary>The lightest supported brightness, <see cref="MaxSteps"/> above neutral.</summary>
+    public static PageBrightness Lightest => new(MaxSteps);
+
     /// <summary>Signed step count from neutral.</summary>
     public int Steps => _steps;
 
@@ -88,6 +94,25 @@
     /// darker/lighter commands compose.</summary>
     public PageBrightness Shift(int steps) => OfSteps((int)Math.Clamp((long)_steps + steps, -MaxSteps, MaxSteps));
 
+    /// <summary>How many steps remain before the range ends on the side <paramref name="direction"/>
+    /// points to: negative is towards <see cref="Darkest"/>, positive towards
+    /// <see cref="Lightest"/>. Only the sign counts, and zero points nowhere, so it has no steps
+    /// left.</summary>
+    // Example: with MaxSteps at 12, a page at 10 steps has 2 lighter steps left and 22 darker ones.
+    // This is a method because a record struct prints its public instance properties, and the
+    // printed text should stay as it is.
+    public int StepsToLimit(int direction) => direction switch
+    {
+        < 0 => _steps - Darkest._steps,
+        > 0 => Lightest._steps - _steps,
+        _ => 0,
+    };
+
+    /// <summary>True when <see cref="Shift"/> by <paramref name="steps"/> would change the brightness,
+    /// even if the end of the range cuts the move short. A darker/lighter command with nothing left
+    /// to do gets false.</summary>
+    public bool CanShift(int steps) => StepsToLimit(steps) > 0;
+
     /// <summary>True when applying it changes nothing.</summary>
     public bool IsNeutral => _steps == 0;
 }
